The viewer's search is too blunt for real documents. Every match ignores case and matches anywhere inside words, so searching "cat" also lands in "Catalog" and "concatenate". Once you have gone past a hit, the only way back is to cycle through every other match. Search also has no keyboard navigation apart from calling FindNext from code.

The viewer should offer bindable MatchCase and MatchWholeWord options, each with a change event. FindCount and FindNumber must respect those options. It should also have a FindPrevious that mirrors FindNext. F3 and Shift+F3 should step forwards and backwards through the matches.

The search in this control is built from three pieces. FindText has a change callback that clears FindNumber and recounts FindCount. CountOccurrences walks `_source.Text` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. FindNext searches forward from the selection or the viewport start and wraps to the beginning. Every comparison is hard-wired to OrdinalIgnoreCase, and a hit anywhere inside a longer word counts. The FindCount documentation says "ignoring case" and the file header says "case-insensitive", so this is the intended behaviour today, not a bug. It is simply the only behaviour available.

There is also no way to go backwards. When there is a selection, FindNext starts one character past its start, so returning to the previous hit means wrapping through the rest of the document. The toolbar already drives FindNext and shows `FindNumber` of `FindCount`. A backward step that keeps those two numbers consistent is the obvious missing half.

To see what the current lines produce, take the text "Cat catalog cat" and the search "cat". The characters sit at C0, space3, c4 and space11, so CountOccurrences finds matches at 0, 4 and 12, and FindCount is 3. A user who wants the lower-case word alone has no way to get 1. With the new options, MatchCase alone gives 2 (positions 4 and 12). MatchWholeWord alone also gives 2 (0 and 12, because "catalog" continues with a letter after the match). Both options together give 1 (position 12).

I want a single place that decides what a match is, and I want everything else to ask it. I will add a private helper, IndexOfMatch(text, find, start). It calls IndexOf with a comparison chosen from MatchCase: Ordinal when MatchCase is set, OrdinalIgnoreCase otherwise. When MatchWholeWord is set, it rejects any hit that has a letter or digit directly before or after it and retries one character further on. CountOccurrences, FindNext and the new backward search all go through it. The count, the ordinal and the selection therefore can never disagree about which occurrences exist.

An alternative is to keep the three separate IndexOf call sites and add the option checks to each. That is exactly how the count and the navigation would drift apart. FindNext relies on FindCount being nonzero to guarantee that the wrap-around search finds something, so the two must use the same definition of a match.

I will also consider building a Regex from FindText with word boundaries. I reject it. I would have to escape the text, and `\b` treats underscores as word characters. It would also add a dependency the file does not use, for a check that two `char.IsLetterOrDigit` tests express directly.

The options become dependency properties, MatchCase and MatchWholeWord, registered like the other ones. Both default to false, so every existing caller keeps today's case-insensitive substring behaviour. Both share one callback, OnFindOptionsChanged. That callback does the same as OnFindTextChanged: it resets FindNumber to 0 and recounts FindCount for the current FindText. The old ordinal can refer to an occurrence that no longer counts once the options change. The callback then raises MatchCaseChanged or MatchWholeWordChanged, depending on `e.Property`, through the existing Raise helper. Both events are typed as `PropertyChangedEventArgs<bool>`, matching the registered type, so Raise's casts are safe. LoadDocument already recounts through CountOccurrences, so a newly loaded document automatically uses the current options.

For FindPrevious I reuse the counting loop, not a reverse IndexOf. A new helper, LastOccurrenceBefore, walks the same non-overlapping sequence CountOccurrences walks and keeps the last index that lies before a bound. That keeps the backward step consistent with the ordinals. With "aaaa" and "aa", CountOccurrences sees 0 and 2. A LastIndexOf search could land on 1, which the count never includes, and FindNumber would then be wrong.

The bound is the selection start when there is a selection, and the viewport start otherwise. This mirrors FindNext, which starts from the viewport when nothing is selected. If nothing lies before the bound, FindPrevious wraps to the last occurrence in the document. It has the same early return as FindNext: nothing happens when there is no source or FindCount is 0. Because of that, the wrap search always succeeds.

Here is FindPrevious on the example text with the default options and the selection on the match at 12. The occurrences before 12 are 0 and 4, so it selects 4, and FindNumber becomes one occurrence before 4, plus one, which is 2. The next call bounds at 4, selects 0 and sets FindNumber to 1. The call after that finds nothing before 0, wraps to 12, and sets FindNumber to 3. FindNext from 12 still wraps to 0, exactly as it does today.

FindNext itself keeps its behaviour for default options. The only change is that its two searches go through IndexOfMatch. The comment about a start at or past the end still holds, because IndexOfMatch returns -1 when the start is not below the text length. That also protects IndexOf against a start beyond the string.

The keyboard handler in the constructor already intercepts Ctrl+C. I will add F3 for FindNext and Shift+F3 for FindPrevious, and mark the event handled. This is the conventional binding for find navigation, and it costs one more branch. Both methods already return quietly when there is nothing to find, so pressing F3 with no document or an empty FindText is harmless.

Several comments must change to stay true. The header currently says the searches are case-insensitive. The FindCount summary says "ignoring case". The CountOccurrences comment describes its matching the same way, and its "aaaa" example now holds only under the default options. With MatchWholeWord set, "aa" in "aaaa" counts 0. I will rewrite each of these to say that matching follows MatchCase and MatchWholeWord.

Tests should cover the following. FindCount for "cat" in "Cat catalog cat" must come out as 3, 2, 2 and 1 under the four option combinations. Toggling either option must reset FindNumber to 0 and raise exactly one typed event with the old and new values. FindPrevious must produce the 2, 1, 3 sequence above, including the wrap. FindNext must be unchanged when both options are off, including the wrap from the last match to the first. Whole-word matching must accept matches at the very start and the very end of the text, where one neighbour does not exist.

@@ -4,7 +4,8 @@
  * places it in the template's DocumentPresenter, which may come before or after OnApplyTemplate.
  * After each layout pass OnLayoutUpdated copies the source's current page into PageNumber and
  * reapplies the view mode whenever the viewport size has changed. Find keeps FindCount and
- * FindNumber in step with case-insensitive searches of the source's Text. Most dependency property
+ * FindNumber in step with searches of the source's Text that follow MatchCase and MatchWholeWord,
+ * forwards with FindNext or backwards with FindPrevious. Most dependency property
  * callbacks forward the change to the source and raise the matching typed event through Raise.
  */
 namespace C1.Silverlight.PdfViewer
@@ -98,6 +99,14 @@
             "FindNumber", typeof(int), typeof(C1PdfViewer), new PropertyMetadata(0, OnFindNumberChanged));
         public static readonly DependencyProperty PageTemplateProperty = DependencyProperty.Register(
             "PageTemplate", typeof(DataTemplate), typeof(C1PdfViewer), new PropertyMetadata(null, OnPageTemplateChanged));
+        /// <summary>
+        /// Both default to false, which is a case-insensitive match anywhere in the text. Changing
+        /// either counts FindText again and clears FindNumber.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty = DependencyProperty.Register(
+            "MatchCase", typeof(bool), typeof(C1PdfViewer), new PropertyMetadata(false, OnFindOptionsChanged));
+        public static readonly DependencyProperty MatchWholeWordProperty = DependencyProperty.Register(
+            "MatchWholeWord", typeof(bool), typeof(C1PdfViewer), new PropertyMetadata(false, OnFindOptionsChanged));
 
         /// <summary>
         /// Null until the first successful LoadDocument. IsFlowing, Bookmarks, SelectedText and the
@@ -127,6 +136,15 @@
                     Copy();
                     e.Handled = true;
                 }
+                // F3 selects the next occurrence of FindText, Shift+F3 the previous one.
+                else if (e.Key == Key.F3)
+                {
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                        FindPrevious();
+                    else
+                        FindNext();
+                    e.Handled = true;
+                }
             };
         }
 
@@ -141,6 +159,8 @@
         public event EventHandler<PropertyChangedEventArgs<string>> FindTextChanged;
         public event EventHandler<PropertyChangedEventArgs<int>> FindCountChanged;
         public event EventHandler<PropertyChangedEventArgs<int>> FindNumberChanged;
+        public event EventHandler<PropertyChangedEventArgs<bool>> MatchCaseChanged;
+        public event EventHandler<PropertyChangedEventArgs<bool>> MatchWholeWordChanged;
         public event EventHandler<RequestNavigateEventArgs> RequestNavigate;
         public event EventHandler<TextBlockAddedEventArgs> TextBlockAdded;
 
@@ -195,7 +215,10 @@
             set { SetValue(FindTextProperty, value); }
         }
 
-        /// <summary>The occurrences of FindText in the document's text, ignoring case.</summary>
+        /// <summary>
+        /// The occurrences of FindText in the document's text, as MatchCase and MatchWholeWord
+        /// compare them.
+        /// </summary>
         public int FindCount
         {
             get { return (int)GetValue(FindCountProperty); }
@@ -207,6 +230,22 @@
         {
             get { return (int)GetValue(FindNumberProperty); }
             private set { SetValue(FindNumberProperty, value); }
+        }
+
+        /// <summary>When true, FindText matches only text with the same upper and lower case.</summary>
+        public bool MatchCase
+        {
+            get { return (bool)GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, FindText matches only where no letter or digit directly precedes or follows it.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return (bool)GetValue(MatchWholeWordProperty); }
+            set { SetValue(MatchWholeWordProperty, value); }
         }
 
         public DataTemplate PageTemplate
@@ -322,15 +361,35 @@
             // the search begins from what is on screen.
             int start = _source.SelectionLength > 0 ? _source.SelectionStart + 1 : _source.ViewportStart;
             // A start at or past the end of the text finds nothing and falls through to the wrap.
-            int index = start < text.Length ? text.IndexOf(FindText, start, StringComparison.OrdinalIgnoreCase) : -1;
+            int index = IndexOfMatch(text, FindText, start);
             if (index < 0)
-                index = text.IndexOf(FindText, StringComparison.OrdinalIgnoreCase);
+                index = IndexOfMatch(text, FindText, 0);
             _source.Select(index, FindText.Length);
             // Ordinal of the chosen match: with occurrences at 3, 20 and 40 and index 20, one
             // starts before it, so FindNumber is 2.
             FindNumber = CountOccurrences(FindText, index) + 1;
         }
 
+        /// <summary>
+        /// Selects the last occurrence of FindText before the selection, or before the start of the
+        /// viewport, wrapping to the last one in the document, and scrolls it into view.
+        /// </summary>
+        public void FindPrevious()
+        {
+            // As in FindNext, a nonzero FindCount means there is a document and real text, so the
+            // wrapping search below always finds an occurrence.
+            if (_source == null || FindCount == 0)
+                return;
+            int end = _source.SelectionLength > 0 ? _source.SelectionStart : _source.ViewportStart;
+            int index = LastOccurrenceBefore(FindText, end);
+            if (index < 0)
+                index = LastOccurrenceBefore(FindText, int.MaxValue);
+            _source.Select(index, FindText.Length);
+            // With occurrences at 3, 20 and 40 and the selection at 40, index is 20 and
+            // FindNumber is 2, the same ordinal FindNext gives that occurrence.
+            FindNumber = CountOccurrences(FindText, index) + 1;
+        }
+
         public void Copy()
         {
             if (_source != null)
@@ -349,19 +408,56 @@
                 _presenter.Content = _source;
         }
 
-        // Occurrences of the text, ignoring case, that start before the given index.
+        // Occurrences of the text that start before the given index, matched as MatchCase and
+        // MatchWholeWord say.
         int CountOccurrences(string find, int before = int.MaxValue)
         {
             // Matches don't overlap, because each search resumes past the end of the previous
-            // match. In "aaaa", "aa" counts 2 (at 0 and 2). The default bound counts every
-            // occurrence.
+            // match. With the default options, "aa" counts 2 in "aaaa" (at 0 and 2). The default
+            // bound counts every occurrence.
             if (_source == null || string.IsNullOrEmpty(find))
                 return 0;
             var text = _source.Text;
             int count = 0;
-            for (int i = text.IndexOf(find, StringComparison.OrdinalIgnoreCase); i >= 0 && i < before; i = text.IndexOf(find, i + find.Length, StringComparison.OrdinalIgnoreCase))
+            for (int i = IndexOfMatch(text, find, 0); i >= 0 && i < before; i = IndexOfMatch(text, find, i + find.Length))
                 count++;
             return count;
+        }
+
+        // The start of the last occurrence that begins before the given index, or -1. It walks the
+        // same non-overlapping occurrences as CountOccurrences, so FindPrevious never selects a
+        // match the count leaves out. Needs a loaded source and non-empty text.
+        int LastOccurrenceBefore(string find, int before)
+        {
+            var text = _source.Text;
+            int last = -1;
+            for (int i = IndexOfMatch(text, find, 0); i >= 0 && i < before; i = IndexOfMatch(text, find, i + find.Length))
+                last = i;
+            return last;
+        }
+
+        // The first match of find at or after start, or -1. A start at or past the end of the text
+        // finds nothing.
+        int IndexOfMatch(string text, string find, int start)
+        {
+            var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            while (start < text.Length)
+            {
+                int index = text.IndexOf(find, start, comparison);
+                if (index < 0 || !MatchWholeWord || IsWholeWord(text, index, find.Length))
+                    return index;
+                // A hit inside a longer word is skipped, and the search resumes one character on.
+                start = index + 1;
+            }
+            return -1;
+        }
+
+        // True when neither the character before the range nor the one after it, where they
+        // exist, is a letter or digit. In "Cat catalog cat", "cat" at 0 and 12 passes, at 4 fails.
+        static bool IsWholeWord(string text, int index, int length)
+        {
+            return (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                && (index + length >= text.Length || !char.IsLetterOrDigit(text[index + length]));
         }
 
         void ApplyViewMode()
@@ -463,6 +559,16 @@
             Raise(d, ((C1PdfViewer)d).FindNumberChanged, e);
         }
 
+        static void OnFindOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (C1PdfViewer)d;
+            // The same FindText can now match a different set of occurrences. The count is redone,
+            // and the ordinal of the old selection no longer applies.
+            viewer.FindNumber = 0;
+            viewer.FindCount = viewer.CountOccurrences(viewer.FindText);
+            Raise(viewer, e.Property == MatchCaseProperty ? viewer.MatchCaseChanged : viewer.MatchWholeWordChanged, e);
+        }
+
         static void OnPageTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewer = (C1PdfViewer)d;
